The setters of Serie, Numero, Fk_seccion and Fk_campaña each repeat their property's name as free text. After a rename the old name would still be handed on with no compiler error. For these four, the name should follow the property, with results unchanged today.

Each of these four setters calls SetField with the backing field, the new value and the property's name typed out a second time as a string. The compiler sees no link between that string and the property. The remark in the Serie setter already admits that a rename leaves "Serie" behind. Fk_campaña is the most awkward case, because the ñ has to be typed identically in the identifier and in the text, and a slip such as "Fk_campana" would compile.

I use nameof in the four setters. It is a compile-time constant, so SetField still receives an ordinary string and its signature is not involved. Having SetField work out the caller's name by itself would remove even more repetition, but that method is inherited from DtoBase, and changing it would probably affect other classes too. I keep to these four leading properties, where the odd spelling and the existing warning sit together. The other setters go on passing literals, and the two styles work side by side because both yield a plain string.

Assigning "A1" to Serie passes "Serie" as the name under the present lines and under the new ones, and assigning 2024 to Fk_campaña passes "Fk_campaña" both times. The difference shows only on a rename: if Serie became SerieLiq, the present setter would still pass "Serie", while the new one passes "SerieLiq" or fails to compile until the nameof is updated. Code elsewhere that looks a property up by its name in text would still need its own update.

Several comments have to move with this. The header says every setter passes a string literal, the Serie remark says nameof is not used, the Fk_campaña summary speaks of a literal, and the Fk_marca summary says it is like every other setter. A test should assign each of the four properties and pin the exact name that reaches SetField, the ñ included. The compiler has to support nameof, which means C# 6 or later; that still needs checking in the project settings.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a flat set of private backing fields. Each field has a public property whose
  * getter returns the field. Each setter passes the field by reference, the new value and the
- * property's name as a string literal to SetField<T>, inherited from DtoBase. No property touches
+ * property's name to SetField<T>, inherited from DtoBase. Serie, Numero, Fk_seccion and Fk_campaña
+ * take that name from nameof; the other setters write it as a string literal. No property touches
  * any field but its own, so values can be assigned in any order, and nothing here is derived or
  * cross-checked. String length limits are declared with DataAnnotations StringLength attributes,
  * which the setters do not enforce; they act only when DataAnnotations validation is run over the
@@ -146,10 +147,9 @@
 		public string Serie
 		{
 			get { return _Serie; }
-			// The name is passed as a plain literal, not nameof, so renaming the property leaves
-			// "Serie" unchanged unless the literal is edited too; the same applies to every setter
-			// below.
-			set { SetField<string>(ref _Serie, value, "Serie"); }
+			// nameof ties the name to the property, so a rename cannot leave an old name behind. The
+			// setters after Fk_campaña pass a plain literal, which must be edited by hand on a rename.
+			set { SetField<string>(ref _Serie, value, nameof(Serie)); }
 		}
 
 		/// <summary>
@@ -158,23 +158,23 @@
 		public long Numero
 		{
 			get { return _Numero; }
-			set { SetField<long>(ref _Numero, value, "Numero"); }
+			set { SetField<long>(ref _Numero, value, nameof(Numero)); }
 		}
 
 		public int Fk_seccion
 		{
 			get { return _Fk_seccion; }
-			set { SetField<int>(ref _Fk_seccion, value, "Fk_seccion"); }
-		}
-
-		/// <summary>
-		/// C# allows the ñ in this identifier, and the literal in the setter repeats it. Code that
+			set { SetField<int>(ref _Fk_seccion, value, nameof(Fk_seccion)); }
+		}
+
+		/// <summary>
+		/// C# allows the ñ in this identifier, and nameof in the setter passes it on. Code that
 		/// looks the property up by name must use the same character, or it will not match.
 		/// </summary>
 		public int Fk_campaña
 		{
 			get { return _Fk_campaña; }
-			set { SetField<int>(ref _Fk_campaña, value, "Fk_campaña"); }
+			set { SetField<int>(ref _Fk_campaña, value, nameof(Fk_campaña)); }
 		}
 
 		public System.DateTime Fecha
@@ -826,7 +826,7 @@
 		}
 
 		/// <summary>
-		/// Last property. Like every other setter, it passes the field by reference together with
+		/// Last property. Its setter passes the field by reference together with
 		/// the literal "Fk_marca", so a rename must update both.
 		/// </summary>
 		public Nullable<int> Fk_marca
